A battle stage with no Reward elements of its own loads with no rewards, and Reward elements placed directly under its LevelGroup do nothing for it. Let such a stage take the rewards of its LevelGroup, so table authors need not repeat the same rewards for every stage.

Each stage gets its rewards from a single call, _ParseRewardInfo(node), where node is the Stage element. That method reads only the direct Reward children of the element it is given, so a Reward written one level up, beside the stages, never reaches any of them. A group whose stages all pay out the same has to repeat the same Reward elements under every Stage, and a stage where they are forgotten silently ends up with an empty array.

I want the group's rewards to act as a default, not an addition. If they were appended to a stage's own rewards, a stage could never replace the shared set, and its payout would be harder to read from the table. So the stage is read first, and only when that gives nothing is the LevelGroup element read in the same way. _ParseRewardInfo already works on whatever node it receives, so it can serve both levels unchanged; only its summary, which speaks of one Stage element, has to be widened. I read the group again for each stage that needs it instead of sharing one array, so that a later change to one stage's rewards cannot show up in another. The repeated reading happens only at load time and is probably negligible.

Take a LevelGroup with two Reward children of its own, a first Stage with one Reward and a second Stage with none. Today the stages get one and zero rewards; afterwards they get one and two. If the LevelGroup has no Reward children, the second stage still gets an empty array, not null.

Two consequences deserve attention. A table that already has Reward elements directly under a LevelGroup will start to pay them out for stages without rewards, so existing data should be checked for that. Also, rewards that read as null are left out, so a stage whose Reward elements all read as null counts as having none and takes the group's. Tests should pin down the mixed group above, the group without shared rewards, and that two stages using the default hold separate arrays.

@@ -107,7 +107,16 @@
                 TotalBattle_StageInfo stageInfo = XMLTableLoader.ReadAttributeFromXmlNode<TotalBattle_StageInfo>(node);
                 if (stageInfo != null)
                 {
-                    stageInfo.Rewards = _ParseRewardInfo(node);
+                    TotalBattle_Reward[] rewards = _ParseRewardInfo(node);
+                    if (rewards.Length == 0)
+                    {
+                        // A stage without rewards of its own takes the Reward elements placed
+                        // directly under its LevelGroup. They are read again for each such stage,
+                        // so no two stages share an array. A stage with its own rewards gets
+                        // nothing from the group.
+                        rewards = _ParseRewardInfo(rootNode);
+                    }
+                    stageInfo.Rewards = rewards;
                     stageInfo.GroupIndex = groupIndex;
                     stageInfos.Add(stageInfo);
                 }
@@ -120,8 +129,10 @@
     }
 
     /// <summary>
-    /// Reads only the direct Reward children of one Stage element; rewards that read as null are
-    /// left out.
+    /// Reads only the direct Reward children of the given element; rewards that read as null are
+    /// left out. The element is either a Stage, for the rewards of that stage alone, or a
+    /// LevelGroup, for the rewards its stages fall back on. Returns an empty array, not null, when
+    /// there are none.
     /// </summary>
     private TotalBattle_Reward[] _ParseRewardInfo(XmlNode rootNode)
     {
